The cache key class only hands out prefixes. The rest of each key lives in comments, so every caller has to assemble it by hand. Those comments disagree on whether the prefix is part of the format they show, and the prefix for a user's groups documents no format at all. We want this class to supply the complete key from the ids, for the package access prefixes, the detail prefixes with a documented format, and a user's groups, with the ids kept apart. Existing prefixes must keep their names and values so that current callers are unaffected.

The class exists so that a cache key is defined in one place, but for the composite keys it only does half of that. PackageAccess returns "_PackageAccess_" and nothing more. The role id, the package id and the trailing AccessTypeGet are described in a comment, and whoever needs the entry has to type them out again. A comment cannot keep two call sites in step: if one of them drops an underscore, the code still compiles and the lookup simply misses.

The comments are not even consistent with each other. The introductory one says the documented formats show the parts that follow each prefix. That fits PackageAccess, whose format begins with _role- and leaves the prefix out. It does not fit GetDetailItemsByBundle, whose format begins with the prefix itself. Someone who takes the introduction literally for pack 12, page type 3 and bundle 7 arrives at _GetDetailItemsByBundle__GetDetailItemsByBundle_12.3.7, which is surely not what is meant.

GroupsInUserByHisRepoId has a different gap. Its comment says what the cached value is and nothing about the ids in the key. I know the group store builds that key by putting the user id, the repository id and a deleted marker straight after the prefix. If both ids are numeric, user 1 in repository 23 and user 12 in repository 3 both give GroupsInUserByHisRepoId123 followed by the same marker, so two users could share one cached list. Whether the ids really are numeric still has to be checked, but a central key definition should not depend on the answer.

So I want the class to offer a method per composite key that takes the ids and returns the finished string. Each method sits next to its prefix and carries the prefix's name with Key at the end, because a property and a method cannot share a name in one class. The format comment moves to the method and shows the whole key including the prefix, while the property's comment says it is only a prefix and points to the method. The introductory comment changes too, since its sentence about the formats would otherwise become false.

The obvious alternative is to correct the comments and leave composition to the callers. That is smaller, but it keeps the actual weakness, namely that the format is prose and nothing executes it. Another option is one general method that takes a prefix and any number of ids. I decide against it because the formats differ: some have a role or person marker and an AccessTypeGet suffix, others are dotted, and the defaults key ends in a bare underscore. A general method would push that knowledge back out to the callers.

For the package keys I follow the documented formats literally. For role 5 and package 12 the present code yields only _PackageAccess_, and the comment supplies _role-5_12_AccessTypeGet to go behind it. The new method returns _PackageAccess__role-5_12_AccessTypeGet. The double underscore looks like a slip but is what the two pieces give when joined, and collapsing it would miss entries stored by any code that already follows the comment. The defaults variant for the same ids is _PackageAccessDefaults__role-5_12_, with no suffix, exactly as described today.

PackageAccessUser and PackageAccessUsers are easy to confuse, and the methods inherit that. The first uses a person marker and the second a package marker, and the second prefix has an extra underscore inside it, _PackageAccess_Users_. I keep these oddities because the strings are what identify an entry. Writing the full key above each method at least makes the difference plain at the point of use.

The dotted keys need the same kind of care. The manager appends id.ToString() to these prefixes, and that text is probably pack id, a dot and page type id, with the bundle id as a third part for the items. If so, the method for pack 12 and page type 3 returns _GetDetailBundlesByPage_12.3, the same string the manager makes, and the two can be mixed freely. That ToString has to be confirmed before anyone relies on mixing them. The dotted pair is shared by four methods, so I put it in one small private helper rather than spelling it four times.

The prefix right after GetDetailBundlesByPage, the one whose comment says it does not follow the naming pattern, gets no method. Nothing documents what follows it, and I would rather not invent a format. The same reasoning excludes prefixes that take a single id, where plain concatenation is already unambiguous.

For the groups key I do have to choose a format, and I reuse the person marker and underscores from the package keys. User 1 in repository 23 gives GroupsInUserByHisRepoId_person-1_23_False, and user 12 in repository 3 gives GroupsInUserByHisRepoId_person-12_3_False. These are deliberately not the strings that running the parts together produces, so a reader using the method would not find an entry written the old way. The method's comment says so. The group store keeps its present key, including the possible overlap, until it is moved over separately.

The parameters are typed as object. String concatenation accepts any id type today, and I do not want to fix the identity key type in a class that has no other reason to know it. The cost is that passing a whole entity compiles and puts its ToString into the key, but concatenation has the same hole. Boxing a number is negligible beside building the string. Formatting does not change either, as interpolation turns an integer into text just as concatenation does.

Separators only help as long as the ids do not contain them. A role id with an underscore could still blur into its neighbour in the access keys. Numbers and GUIDs are safe, which probably covers what is used here, and escaping would break the documented formats, so I leave that alone.

Tests should pin the exact strings, since the strings are the contract. One assertion per method with distinct ids in every position catches swapped arguments, for example pack 12, page type 3 and bundle 7 giving _GetDetailItemsByBundle_12.3.7. A further case should show that users 1 and 12 in repositories 23 and 3 get different group keys. It is also worth asserting that the prefixes still return their present values, because callers go on concatenating onto them.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// The prefix keys below are combined with ids to form full keys. The documented formats
-        /// show the parts that follow each prefix.
+        /// The prefix keys below are combined with ids to form full keys. Where a prefix has a
+        /// matching method whose name ends in Key, call that method instead of appending the ids
+        /// by hand. The format documented on the method is the complete key, prefix included.
         /// </summary>
         public static string IdentityRole { get { return "_IdentityRole_"; } }
 
@@ -52,50 +53,92 @@
         public static string PackageDescendants { get { return "_PackageDescendants_"; } }
 
         /// <summary>
-        /// Key = _role-{RoleId}_{SelectedPackID}_AccessTypeGet
+        /// Prefix only, the full key comes from <see cref="PackageAccessKey"/>
         /// </summary>
         public static string PackageAccess { get { return "_PackageAccess_"; } }
 
         /// <summary>
-        /// Key = _role-{RoleId}_{SelectedPackID}_
+        /// Key = _PackageAccess__role-{roleId}_{selectedPackId}_AccessTypeGet
+        /// </summary>
+        public static string PackageAccessKey(object roleId, object selectedPackId) { return $"{PackageAccess}_role-{roleId}_{selectedPackId}_AccessTypeGet"; }
+
+        /// <summary>
+        /// Prefix only, the full key comes from <see cref="PackageAccessDefaultsKey"/>
         /// </summary>
         public static string PackageAccessDefaults { get { return "_PackageAccessDefaults_"; } }
 
         /// <summary>
-        /// Key = _person-{userId}_{SelectedPackID}_AccessTypeGet
+        /// Key = _PackageAccessDefaults__role-{roleId}_{selectedPackId}_
+        /// </summary>
+        public static string PackageAccessDefaultsKey(object roleId, object selectedPackId) { return $"{PackageAccessDefaults}_role-{roleId}_{selectedPackId}_"; }
+
+        /// <summary>
+        /// Prefix only, the full key comes from <see cref="PackageAccessUserKey"/>
         /// </summary>
         public static string PackageAccessUser { get { return "_PackageAccessUser_"; } }
 
         /// <summary>
-        /// Key = _person-{userId}_{roleId}_{SelectedPackID}_AccessTypeGet
+        /// Key = _PackageAccessUser__person-{userId}_{selectedPackId}_AccessTypeGet
+        /// </summary>
+        public static string PackageAccessUserKey(object userId, object selectedPackId) { return $"{PackageAccessUser}_person-{userId}_{selectedPackId}_AccessTypeGet"; }
+
+        /// <summary>
+        /// Prefix only, the full key comes from <see cref="PackageAccessGroupKey"/>
         /// </summary>
         public static string PackageAccessGroup { get { return "_PackageAccessGroup_"; } }
 
         /// <summary>
-        /// Key = _package-{userId}_{SelectedPackID}_AccessTypeGet
+        /// Key = _PackageAccessGroup__person-{userId}_{roleId}_{selectedPackId}_AccessTypeGet
+        /// </summary>
+        public static string PackageAccessGroupKey(object userId, object roleId, object selectedPackId) { return $"{PackageAccessGroup}_person-{userId}_{roleId}_{selectedPackId}_AccessTypeGet"; }
+
+        /// <summary>
+        /// Prefix only, the full key comes from <see cref="PackageAccessUsersKey"/>
         /// </summary>
         public static string PackageAccessUsers { get { return "_PackageAccess_Users_"; } }
 
+        /// <summary>
+        /// Key = _PackageAccess_Users__package-{userId}_{selectedPackId}_AccessTypeGet
+        /// </summary>
+        public static string PackageAccessUsersKey(object userId, object selectedPackId) { return $"{PackageAccessUsers}_package-{userId}_{selectedPackId}_AccessTypeGet"; }
+
 
         /// <summary>
         /// Returns all the group a user belong to base on his last connected repoid
         /// </summary>
         public static string GroupsInUserByHisRepoId { get { return "GroupsInUserByHisRepoId"; } }
 
+        /// <summary>
+        /// Key = GroupsInUserByHisRepoId_person-{userId}_{repositoryId}_{isDeleted}
+        /// The parts are kept apart, so this differs from the key made by running them together.
+        /// Code that writes the entry and code that reads it must both use this method.
+        /// </summary>
+        public static string GroupsInUserByHisRepoIdKey(object userId, object repositoryId, object isDeleted) { return $"{GroupsInUserByHisRepoId}_person-{userId}_{repositoryId}_{isDeleted}"; }
+
 
         public static string DetailPages { get { return "_DetailPages_"; } }
 
         public static string PageDetailHeaders { get { return "_PageDetailHeaders_"; } }
 
         /// <summary>
-        /// key = _GetDetailItemsByBundle_{PackId}.{pageTypeId}.{bundleId}
+        /// Prefix only, the full key comes from <see cref="GetDetailItemsByBundleKey"/>
         /// </summary>
         public static string GetDetailItemsByBundle { get { return "_GetDetailItemsByBundle_"; } }
 
         /// <summary>
-        /// key = _GetDetailBundlesByPage_{PackId}.{pageTypeId}
+        /// Key = _GetDetailItemsByBundle_{packId}.{pageTypeId}.{bundleId}
+        /// </summary>
+        public static string GetDetailItemsByBundleKey(object packId, object pageTypeId, object bundleId) { return $"{GetDetailItemsByBundle}{PagePart(packId, pageTypeId)}.{bundleId}"; }
+
+        /// <summary>
+        /// Prefix only, the full key comes from <see cref="GetDetailBundlesByPageKey"/>
         /// </summary>
         public static string GetDetailBundlesByPage { get { return "_GetDetailBundlesByPage_"; } }
+
+        /// <summary>
+        /// Key = _GetDetailBundlesByPage_{packId}.{pageTypeId}
+        /// </summary>
+        public static string GetDetailBundlesByPageKey(object packId, object pageTypeId) { return GetDetailBundlesByPage + PagePart(packId, pageTypeId); }
 
         /// <summary>
         /// This key does not follow the "_" + name + "_" pattern used by the members around it.
@@ -105,14 +148,24 @@
 
 
         /// <summary>
-        /// key = _GetDetailBundlesNotHeaderWithItemsByPageId_{PackId}.{pageTypeId}
+        /// Prefix only, the full key comes from <see cref="GetDetailBundlesNotHeaderWithItemsByPageIdKey"/>
         /// </summary>
         public static string GetDetailBundlesNotHeaderWithItemsByPageId { get { return "_" + nameof(GetDetailBundlesNotHeaderWithItemsByPageId) + "_"; } }
 
         /// <summary>
-        /// key = _GetDetailBundlesHeaderWithItemsByPageId_{PackId}.{pageTypeId}
+        /// Key = _GetDetailBundlesNotHeaderWithItemsByPageId_{packId}.{pageTypeId}
+        /// </summary>
+        public static string GetDetailBundlesNotHeaderWithItemsByPageIdKey(object packId, object pageTypeId) { return GetDetailBundlesNotHeaderWithItemsByPageId + PagePart(packId, pageTypeId); }
+
+        /// <summary>
+        /// Prefix only, the full key comes from <see cref="GetDetailBundlesHeaderWithItemsByPageIdKey"/>
         /// </summary>
         public static string GetDetailBundlesHeaderWithItemsByPageId { get { return "_" + nameof(GetDetailBundlesHeaderWithItemsByPageId) + "_"; } }
+
+        /// <summary>
+        /// Key = _GetDetailBundlesHeaderWithItemsByPageId_{packId}.{pageTypeId}
+        /// </summary>
+        public static string GetDetailBundlesHeaderWithItemsByPageIdKey(object packId, object pageTypeId) { return GetDetailBundlesHeaderWithItemsByPageId + PagePart(packId, pageTypeId); }
 
 
         /// <summary>
@@ -136,5 +189,15 @@
 
         #endregion
 
+
+        #region Parts shared by the key methods
+
+        /// <summary>
+        /// Identifies a detail page inside a key: {packId}.{pageTypeId}
+        /// </summary>
+        private static string PagePart(object packId, object pageTypeId) { return $"{packId}.{pageTypeId}"; }
+
+        #endregion
+
     }
 }
